The automatic cast reads the grade and rare bonuses of rods, fish baits and ground baits with the same block of string handling written out six times. The copies look alike, so the one place that really differs, the fish bait rare amount being a whole number added unscaled, is easy to miss or to break. The rules for reading a stored key|amount option should be stated once, leaving each item type to show only which bucket it raises and how it scales the amount. Every bonus, every ignored empty option and every failure on malformed data must stay exactly as today.

The bonus loops turn small stored strings into additions on the grade and rare buckets. Each string has the form key|amount. Rods, fish baits and ground baits each carry two of them, option_grade and option_rare, and for all six the code creates a two-element array of empty strings, replaces it with the split value when the option has text, and later tests both elements before adding anything.

That makes six copies of one parsing rule. None of them is wrong today, but the rule is hard to see because it is spread out: the array default sits well above the test that depends on it, with the rare option's default in between. The reason for the two empty parts is explained only beside the rod, and the bait branches repeat the trick without a word.

The repetition also hides a genuine difference. Five of the six additions convert the amount with Convert.ToSingle and multiply it by casting_perfect or ground_bait_perfect. The fish bait rare addition uses Convert.ToInt32 and no multiplier, and a comment there says so. Someone tidying one branch by copying another could easily flatten that exception, so I want the common part out of the way and the differing part in plain view.

The common part is exactly this: decide whether an option has a usable key and amount, and hand both back. I put it in a private static method, readBonusOption, which returns a bool and gives the two pieces through out parameters. The loops already receive errorCode through an out parameter declared ahead of them, so bonus_key and bonus_amount sit beside it and follow the same habit.

The obvious alternative is a method that takes the bucket, the option and a scale and does the addition itself. It would make the call sites shorter still, but it does not suit the fish bait rare amount. Passing a scale of 1 and converting with Convert.ToSingle would accept 3|2.5 and add 2.5 to bucket 3, where Convert.ToInt32 throws FormatException. That is a change of behaviour, so the conversion has to stay with the caller or become yet another parameter.

Such a method would also have to name the collection type of options.grade and options.rare. Those belong to VirtualServerPostFishingThrow.Options, and the additions here work without spelling that type out. Returning text and leaving the += lines in the loops keeps this code free of an assumption about a type it does not own, and the arithmetic remains the same expression on the same operands.

Take a rod whose option_grade is s|10 with casting_perfect at 1.2. Under the present lines the array becomes "s" and "10", both tests pass, and bucket s rises by 12. Under the new lines readBonusOption returns true with bonus_key "s" and bonus_amount "10", and the addition again multiplies 10 by 1.2 and raises bucket s by 12.

Now take a fish bait whose option_rare is 3|5. Today the amount goes through Convert.ToInt32 and bucket 3 rises by exactly 5, whatever the multipliers are. Afterwards the line differs only in where the key and amount come from, so it is still 5. A ground bait option_grade of a|8 with ground_bait_perfect at 0.5 likewise adds 4 to bucket a before and after.

Empty input needs care, because it is the reason the placeholder arrays exist. A null or empty option leaves both elements empty today, the test fails and nothing is added. The new method returns false straight away for that case. An option such as |10 or s| splits into two parts with one of them empty, and that also returns false, matching the two tests joined by && in the present conditions.

Malformed input must keep failing in the same way. A value such as s10, with no separator, splits into a single element; its first part is not empty, so the present condition goes on to read index 1 and throws IndexOutOfRangeException. I keep the same order of checks, parts[0] and then parts[1], so the same exception comes out. Turning that into a silent skip might be kinder, but it would hide bad table data and is a separate decision.

Order matters slightly as well. At present both options are split before either is added, but splitting a non-empty string on a character does not fail, so parsing the rare option after the grade addition changes nothing anyone can observe. If the rare option is malformed, the grade bonus has already been applied to the local options object when the exception leaves, just as it has now.

Sharing bonus_key and bonus_amount across the loops is safe because each is read only inside the if whose call has just assigned it. When the method returns false both hold empty strings, and no addition follows. I avoid declaring them inline in the call, since the surrounding code declares its out variable first, and I would rather not depend on a newer language version than the project may use.

The comments have to move with the rule. The notes on the key|amount form and on the missing separator describe parsing, so they belong above the new method, while the worked rod figure stays with the rod. The remarks on whole-number fish bait amounts and on ground bait scaling remain true where they stand. The class is registered for /fishing/auto through a plain constructor call, and a private static method leaves that untouched.

A test should pin the bucket totals for each source: a rod with s|10, a fish bait with a rare of 3|5 under a multiplier other than 1, and a ground bait with a|8. It should also cover an empty option, one with an empty half, one lacking the separator, and a fish bait rare of 3|2.5, which must still throw FormatException. That last case is the one most likely to be lost if somebody later merges the additions too.

@@ -13,6 +13,31 @@
 
 public class VirtualServerPostFishingAuto : VirtualServerPost
 {
+    // Bonus options are stored as key|amount, so s|10 gives key s and amount 10. Returns false when
+    // the option is null or empty, or when either part is empty, and the caller then adds nothing.
+    // A non-empty value without '|' splits into one element, so reading index 1 throws
+    // IndexOutOfRangeException.
+    private static bool readBonusOption(string option, out string key, out string amount)
+    {
+        key = "";
+        amount = "";
+        if (String.IsNullOrEmpty(option))
+        {
+            return false;
+        }
+
+        string[] parts = option.Split('|');
+        if (String.IsNullOrEmpty(parts[0]) || String.IsNullOrEmpty(parts[1]))
+        {
+            return false;
+        }
+
+        // The amount is returned as text because callers convert and scale it differently.
+        key = parts[0];
+        amount = parts[1];
+        return true;
+    }
+
     public override string post(string sendPacket)
     {
         CS_FishingAuto cs = fromJson<CS_FishingAuto>(sendPacket);
@@ -154,6 +179,9 @@
         // Shared by every enchant, bait and booster read below; the first failing read ends the
         // request with its code.
         eServerError errorCode;
+        // Filled by readBonusOption and only read when it returns true.
+        string bonus_key;
+        string bonus_amount;
         VirtualReelEnchantsDAO virtualReelEnchantsDAO = new VirtualReelEnchantsDAO();
         VirtualRodEnchantsDAO virtualRodEnchantsDAO = new VirtualRodEnchantsDAO();
 
@@ -182,31 +210,15 @@
                 }
                 options.power_skill += RodEnchant.option_power_skill;
 
-                // Defaulting to two empty parts means an empty option string fails the checks
-                // below and adds nothing.
-                string[] option_grade = new string[] { "", "" };
-                if (!String.IsNullOrEmpty(RodEnchant.option_grade))
-                {
-                    option_grade = RodEnchant.option_grade.Split('|');
-                }
-
-                string[] option_rare = new string[] { "", "" };
-                if (!String.IsNullOrEmpty(RodEnchant.option_rare))
-                {
-                    option_rare = RodEnchant.option_rare.Split('|');
-                }
-
-                // Options are stored as key|amount: with casting_perfect 1.2, a rod option_grade
-                // of s|10 adds 12 to bucket s. A non-empty value without '|' splits into one
-                // element, so reading index 1 throws IndexOutOfRangeException.
-                if (!String.IsNullOrEmpty(option_grade[0]) && !String.IsNullOrEmpty(option_grade[1]))
-                {
-                    options.grade[option_grade[0]] += (Convert.ToSingle(option_grade[1]) * casting_perfect);
-                }
-
-                if (!String.IsNullOrEmpty(option_rare[0]) && !String.IsNullOrEmpty(option_rare[1]))
-                {
-                    options.rare[option_rare[0]] += (Convert.ToSingle(option_rare[1]) * casting_perfect);
+                // With casting_perfect 1.2, a rod option_grade of s|10 adds 12 to bucket s.
+                if (readBonusOption(RodEnchant.option_grade, out bonus_key, out bonus_amount))
+                {
+                    options.grade[bonus_key] += (Convert.ToSingle(bonus_amount) * casting_perfect);
+                }
+
+                if (readBonusOption(RodEnchant.option_rare, out bonus_key, out bonus_amount))
+                {
+                    options.rare[bonus_key] += (Convert.ToSingle(bonus_amount) * casting_perfect);
                 }
             }
         }
@@ -227,29 +239,17 @@
                     return toError(errorCode);
                 }
 
-                string[] option_grade = new string[] { "", "" };
-                if (!String.IsNullOrEmpty(FishBait.option_grade))
-                {
-                    option_grade = FishBait.option_grade.Split('|');
-                }
-
-                string[] option_rare = new string[] { "", "" };
-                if (!String.IsNullOrEmpty(FishBait.option_rare))
-                {
-                    option_rare = FishBait.option_rare.Split('|');
-                }
-
-                if (!String.IsNullOrEmpty(option_grade[0]) && !String.IsNullOrEmpty(option_grade[1]))
-                {
-                    options.grade[option_grade[0]] += (Convert.ToSingle(option_grade[1]) * casting_perfect);
-                }
-
-                if (!String.IsNullOrEmpty(option_rare[0]) && !String.IsNullOrEmpty(option_rare[1]))
+                if (readBonusOption(FishBait.option_grade, out bonus_key, out bonus_amount))
+                {
+                    options.grade[bonus_key] += (Convert.ToSingle(bonus_amount) * casting_perfect);
+                }
+
+                if (readBonusOption(FishBait.option_rare, out bonus_key, out bonus_amount))
                 {
                     // The fish bait rare amount is parsed as an integer and added unscaled, so 3|5
                     // adds exactly 5 to bucket 3 whatever the multipliers; a decimal amount here
                     // makes Convert.ToInt32 throw FormatException.
-                    options.rare[option_rare[0]] += Convert.ToInt32(option_rare[1]);
+                    options.rare[bonus_key] += Convert.ToInt32(bonus_amount);
                 }
             }
             else if (virtualInventoryItemss[i].item_type.Equals("ground_bait"))
@@ -260,28 +260,16 @@
                     return toError(errorCode);
                 }
 
-                string[] option_grade = new string[] { "", "" };
-                if (!String.IsNullOrEmpty(GroundBait.option_grade))
-                {
-                    option_grade = GroundBait.option_grade.Split('|');
-                }
-
-                string[] option_rare = new string[] { "", "" };
-                if (!String.IsNullOrEmpty(GroundBait.option_rare))
-                {
-                    option_rare = GroundBait.option_rare.Split('|');
-                }
-
                 // Ground bait scales both its grade and rare bonuses by ground_bait_perfect
                 // instead; with a multiplier of 0.5, a|8 adds 4 to bucket a.
-                if (!String.IsNullOrEmpty(option_grade[0]) && !String.IsNullOrEmpty(option_grade[1]))
-                {
-                    options.grade[option_grade[0]] += (Convert.ToSingle(option_grade[1]) * ground_bait_perfect);
-                }
-
-                if (!String.IsNullOrEmpty(option_rare[0]) && !String.IsNullOrEmpty(option_rare[1]))
-                {
-                    options.rare[option_rare[0]] += (Convert.ToSingle(option_rare[1]) * ground_bait_perfect);
+                if (readBonusOption(GroundBait.option_grade, out bonus_key, out bonus_amount))
+                {
+                    options.grade[bonus_key] += (Convert.ToSingle(bonus_amount) * ground_bait_perfect);
+                }
+
+                if (readBonusOption(GroundBait.option_rare, out bonus_key, out bonus_amount))
+                {
+                    options.rare[bonus_key] += (Convert.ToSingle(bonus_amount) * ground_bait_perfect);
                 }
             }
             else if (virtualInventoryItemss[i].item_type.Equals("boost"))
